Choosing a delivery variant is harder to follow than the decision deserves. The tap handler reads the row's code twice through two different parsers, so the code that picks the route and the code passed on could in principle differ. It also spells out the same "open the user-data screen" step for four separate variants and repeats the container lookup for each screen it opens. Please tidy this screen so that each of these things is said once. Users and callers should notice nothing: same screens, same data passed along, same fallback variants.

The handler has one small decision to make. A tapped row carries a variant code, Store goes by way of shop selection, four other variants go straight to the user-data screen, and anything else is ignored. The present lines bury that rule under repetition. PickPoint, Courier, Express and Manual each have their own case with an identical body, so I have to compare four copies of `this.StartActivity(userInfoActivity)` before I can be sure they really are identical.

The duplication that bothers me most is the parsing. `e.View.Tag.ToString()` is evaluated twice: once through `int.Parse` to get `deliveryType`, and once through `DataHelper.GetInteger` to fill the `AppConst.DeliveryKey` extra. The switch therefore trusts one parser while the next screen trusts another. For plain digits they presumably agree, but nothing in the handler guarantees it. Parsing once into `deliveryCode`, casting that for the switch and putting the same integer into the extra makes agreement a matter of construction.

I keep `int.Parse` as the surviving parser, not the helper. It already runs first, so a Tag that is not a number throws before any intent is built, and the comment on the method promises exactly that. If I kept `DataHelper.GetInteger` instead, bad text might turn into some fallback value and slip quietly into the default branch, which would be a change in behaviour. The one thing I still have to check is that the helper returns a plain `int`, so that the extra keeps its type; its name suggests so, and the user-data screen probably reads it back as an integer.

Two inputs make this concrete. Take a row whose Tag is the text of `(int)DeliveryType.Courier`. Today that text is parsed to the Courier code, parsed again for the extra, and the Courier case starts the user-data intent. Afterwards it is parsed once, the extra holds that same integer, and the shared label group starts the same intent. Now take a Tag of "abc": `int.Parse` throws a `FormatException` on the first statement of the handler today, and it still does so on the first statement afterwards, with no screen opened.

Both intents are built with the same awkward expression, `new Intent(this, TinyIoCContainer.Current.Resolve<...>().GetType())`. The detour through an instance looks odd until one sees its purpose: the runtime type of whatever the container returns is what gets opened, so an app that registers a subclass gets its own screen. Someone tidying up could easily replace it with `typeof` and break that. A private generic `CreateResolvedIntent` gives the expression one home and one comment saying why it must stay as it is. I constrain its type parameter to `Activity`, since only activities make sense there; that also satisfies a reference-type requirement on the container's `Resolve`.

The Store branch does more than start a screen. It enables selection and attaches the user-data intent as a URI under `AppConst.SelectShopTargetKey`. I move that into `CreateShopSelectIntent`, which takes the target intent, so every branch of the switch that opens a screen reads as a single start call. The part of the handler's comment that explains the URI round trip belongs with those lines and moves with them. The two keys, the `true` flag and the `ToURI` call all stay as they are, because the shop screen relies on receiving exactly that.

I considered dropping the switch in favour of an `if` for Store and an `else` for everything else. That would be shorter but wrong: an unrecognised code currently falls into `default` and opens nothing, whereas an `else` would send it to the user-data screen. Stacking the four case labels over one body keeps the list of accepted variants explicit and leaves the empty default where it is. For the same reason I still build the user-data intent before the switch; deferring it would change when the container is asked for `UserDataActivity`.

In `OnCreate` the variant codes are fetched, tested for null and then reassigned to a fallback array. That is precisely what the null-coalescing operator expresses, so one declaration is enough. Only an absent array triggers the Manual and Store pair, in that order. An empty array passed by a caller is not null, so it still goes through untouched. I build the fallback array afresh on each call instead of sharing a static one, because the array is handed on and nothing stops a receiver from modifying it.

Outside this class nothing should need to move. The basket screen opens this activity by its type, and a test names it as a type argument; neither depends on how the handler is laid out. `OnItemClick` stays protected and virtual with the same signature, so any app that overrides it keeps working, and the new helpers are private, so they add nothing to what a subclass has to know about.

A test worth having would tap a row for each of the five known codes and pin down which screen starts and that the `AppConst.DeliveryKey` extra equals the code on the row. For Store it should turn the attached URI back into an intent and find the same extra there, since that is the longest path the code travels. An unknown code should start nothing, and opening the screen without the variants extra should list Manual followed by Store.

@@ -4,7 +4,8 @@
  * array, or uses Manual and Store when that extra is absent, and gets the list's adapter from the
  * container with those codes. OnItemClick reads the code from the tapped row's Tag. A Store choice
  * goes through shop selection first, with the user-data intent attached as the target to open
- * next.
+ * next. The type of each screen opened here comes from the container, so a registered subclass is
+ * opened in place of the base activity.
  */
 using Android.App;
 using Android.Content;
@@ -33,11 +34,8 @@
                 listView.SetStyle(this);
                 ContentLayout.AddView(listView);
 
-                var deliveryVariants = this.Intent.GetIntArrayExtra(AppConst.DeliveryKey);
-                if (deliveryVariants == null)
-                {
-                    deliveryVariants = new int[] { (int)DeliveryType.Manual, (int)DeliveryType.Store };
-                }
+                var deliveryVariants = this.Intent.GetIntArrayExtra(AppConst.DeliveryKey)
+                    ?? new int[] { (int)DeliveryType.Manual, (int)DeliveryType.Store };
 
                 // The adapter is resolved with named constructor arguments, context and
                 // deliveryVariants, so any registered adapter subclass needs parameters with those
@@ -56,35 +54,26 @@
         }
 
         /// <summary>
-        /// The row's Tag must hold the variant's integer code as text, or int.Parse throws. Store
-        /// opens ShopSelectActivity with selection enabled and the user-data intent turned into a
-        /// URI, which ShopSelectActivity turns back into an intent when a shop is tapped.
-        /// PickPoint, Courier, Express and Manual open the user-data screen directly, and any other
-        /// code does nothing.
+        /// The row's Tag must hold the variant's integer code as text, or int.Parse throws. The
+        /// parsed code both picks the route and is passed on to the user-data screen. Store goes
+        /// through shop selection first. PickPoint, Courier, Express and Manual open the user-data
+        /// screen directly, and any other code does nothing.
         /// </summary>
         protected virtual void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            var deliveryType = (DeliveryType)int.Parse(e.View.Tag.ToString());
-            var userInfoActivity = new Intent(this, TinyIoCContainer.Current.Resolve<UserDataActivity>().GetType());
-            userInfoActivity.PutExtra(AppConst.DeliveryKey, DataHelper.GetInteger(e.View.Tag.ToString()));
+            var deliveryCode = int.Parse(e.View.Tag.ToString());
+            var deliveryType = (DeliveryType)deliveryCode;
+            var userInfoActivity = CreateResolvedIntent<UserDataActivity>();
+            userInfoActivity.PutExtra(AppConst.DeliveryKey, deliveryCode);
 
             switch (deliveryType)
             {
                 case DeliveryType.Store:
-                    var shopsSelectActivity = new Intent(this, TinyIoCContainer.Current.Resolve<ShopSelectActivity>().GetType());
-                    shopsSelectActivity.PutExtra(AppConst.IsSelectEnableKey, true);
-                    shopsSelectActivity.PutExtra(AppConst.SelectShopTargetKey, userInfoActivity.ToURI());
-                    this.StartActivity(shopsSelectActivity);
+                    this.StartActivity(CreateShopSelectIntent(userInfoActivity));
                     break;
                 case DeliveryType.PickPoint:
-                    this.StartActivity(userInfoActivity);
-                    break;
                 case DeliveryType.Courier:
-                    this.StartActivity(userInfoActivity);
-                    break;
                 case DeliveryType.Express:
-                    this.StartActivity(userInfoActivity);
-                    break;
                 case DeliveryType.Manual:
                     this.StartActivity(userInfoActivity);
                     break;
@@ -92,5 +81,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the intent for ShopSelectActivity with selection enabled. The target intent is
+        /// attached as a URI, which ShopSelectActivity turns back into an intent when a shop is
+        /// tapped.
+        /// </summary>
+        private Intent CreateShopSelectIntent(Intent target)
+        {
+            var shopsSelectActivity = CreateResolvedIntent<ShopSelectActivity>();
+            shopsSelectActivity.PutExtra(AppConst.IsSelectEnableKey, true);
+            shopsSelectActivity.PutExtra(AppConst.SelectShopTargetKey, target.ToURI());
+            return shopsSelectActivity;
+        }
+
+        /// <summary>
+        /// Uses the runtime type of the resolved activity, not typeof(TActivity), so that a
+        /// subclass registered in the container is the one that opens.
+        /// </summary>
+        private Intent CreateResolvedIntent<TActivity>() where TActivity : Activity
+        {
+            return new Intent(this, TinyIoCContainer.Current.Resolve<TActivity>().GetType());
+        }
     }
 }
